The claim toaster for cumulative-expense tiers shows a separate item for every reward entry, so a tier that lists the same reward twice shows it twice with split counts, and the player has to add them up. Show each distinct reward (same type and name) once with its total, in first-appearance order. A total too large for an int count should show the largest int.

After a successful claim, the toaster content comes from a loop over info.rewards that creates one DropItemVO per entry and passes that entry's own num, cast to int. Nothing compares one entry with another. If a tier's configuration repeats a reward, for instance a base amount plus a bonus of the same item, the player sees the same icon twice with two partial counts. Whether current tiers do this depends on server data, which still has to be checked, but the loop clearly has no answer for it.

I want the grouping to happen before any DropItemVO exists. The alternative is to create the items as now and then raise the count on an earlier one, but that relies on DropItemVO allowing its count to change after creation, and these lines only show the factory call. Working on the reward entries needs just type, name and num, which the loop already reads. Both type and name have to match, since both go into the factory and a name alone may not identify a reward across types.

Take a tier with wood 100, stone 50 and wood 20, all of one type. Today that gives three items: 100, 50, 20. With grouping it gives two: wood 120, then stone 50. I remember the index of each reward's first entry, so the order follows first appearance and the arguments other than the count still come from a real entry. A tier without repeats keeps the same items in the same order, with the same counts as long as they fit in an int. An empty reward list still produces an empty toaster list.

Summing brings one new risk. Two entries of 1,500,000,000 each fit in an int, yet their total of 3,000,000,000 does not, and a plain unchecked cast would turn it into -1,294,967,296. So I add up in long and cap the total at int.MaxValue before the cast, which shows 2,147,483,647. The cap also applies to a single entry whose num is already above that limit; such a value is cast directly today and would normally wrap, so this is a visible difference, but a sensible one. The reward data itself is only read, so what the view shows for the tier is untouched.

The search for a matching entry is linear inside the loop, which is fine for the handful of rewards a tier probably has, and it avoids naming the types of type and name for a dictionary key. The header comment describes the toaster, so it should mention the grouping, and the remark about casting each num has to speak of the total instead. A test should pin down the repeated reward with another one between its entries, two entries that share a name but differ in type staying apart, a list without repeats, and a total beyond the int range.

@@ -2,7 +2,8 @@
  * Connects the cumulative-expense view to ActivitySumExpenseProxy. When the view opens, the
  * mediator wires the claim callback, runs Init and asks the server for the activity list. The
  * proxy's update event makes the view call SetData, and each heartbeat updates its countdown. A
- * claim sends the request, then refreshes the view and shows a toaster with that tier's rewards.
+ * claim sends the request, then refreshes the view and shows a toaster with that tier's rewards,
+ * where entries of the same type and name appear as one item with their total count.
  */
 using System.Collections.Generic;
 using proto_structs;
@@ -72,11 +73,30 @@
             MailRewardToaster.MailAttachmentToasterInfo messageInfo = new MailRewardToaster.MailAttachmentToasterInfo();
             messageInfo.title = DI18n.T("common.rewards");
             List<DropItemVO> tempList = new List<DropItemVO>();
+            // Entries with the same type and name share one toaster item. firstIndexes holds the
+            // position of each distinct reward's first entry, totals its summed num.
+            List<int> firstIndexes = new List<int>();
+            List<long> totals = new List<long>();
             for (int j = 0; j < info.rewards.Count; j++)
             {
                 var rewardData = info.rewards[j];
-                // Each reward's num is cast to int for the toaster item.
-                DropItemVO vo = DropItemVO.CreatDropItemVO(rewardData.type, rewardData.name, (int)rewardData.num, DropItemVO.DropStyle.CountBelowIcon, true, false);
+                int slot = firstIndexes.FindIndex(k => info.rewards[k].type == rewardData.type && info.rewards[k].name == rewardData.name);
+                if (slot < 0)
+                {
+                    firstIndexes.Add(j);
+                    totals.Add((long)rewardData.num);
+                }
+                else
+                {
+                    totals[slot] += (long)rewardData.num;
+                }
+            }
+            for (int j = 0; j < firstIndexes.Count; j++)
+            {
+                var rewardData = info.rewards[firstIndexes[j]];
+                // The toaster item takes an int, so the total is capped before the cast.
+                int count = (int)System.Math.Min(totals[j], int.MaxValue);
+                DropItemVO vo = DropItemVO.CreatDropItemVO(rewardData.type, rewardData.name, count, DropItemVO.DropStyle.CountBelowIcon, true, false);
                 tempList.Add(vo);
             }
             messageInfo.dropVOs = tempList;
